The property list loses the user's place too easily. Each time the control is hidden or shown, the list is reloaded with nothing selected, and hiding it even runs a pointless database query. A reload that fails also leaves the list empty. The selected property should survive leaving the list and coming back, hiding should not reload, and a failed reload should keep the rows already displayed.

UserControl_IsVisibleChanged uses IsVisible only to decide whether to subscribe to or unsubscribe from CacheUpdated. After that branch it calls RefreshRights and LoadList(0) in both directions. Hiding the control therefore queries the database for a list nobody is looking at, and the 0 discards whatever was selected. LoadList makes this worse, because it empties ElementCollection as its first step, before the data context is even created. If the connection or the query then fails, the old rows are already gone and nothing replaces them.

DictionaryPanel holds the control in a field, m_PropertyListCtrl, so the same instance is probably hidden and shown again as the user moves between dictionaries. Suppose the property with id 42 is selected. Today hiding calls LoadList(0), which clears the collection and the selection with it, and showing calls LoadList(0) again, so the user returns to a list with no selection. With the new lines hiding only unsubscribes, the row stays selected, and showing calls LoadList(42). Likewise, if 20 rows are loaded and the next query throws, the present order leaves 0 rows, while the new order leaves the same 20 with the selection intact.

I move RefreshRights and the reload into the visible branch and pass the id of the selected PropertyElement, falling back to 0 when there is none. Storing the id in a field on hide would also work, but the list itself already holds the selection once hiding stops clearing it, so a second copy could only go stale. Skipping the reload on show as well would be cheaper, but then changes made elsewhere while the control was hidden would not appear. In LoadList I move the Clear call to just after ConvertValuesToDictionaryValues, the last step before the refill that can reasonably fail. Catching the error and restoring a saved copy of the rows would reach the same result with more code.

On the first show nothing is selected, so the id is still 0 and the list loads as it does now. If the selected property has been removed in the meantime, no loaded row should carry its id and the list simply comes back without a selection. Rights are still refreshed on every show, which covers cache updates missed while unsubscribed. One consequence needs accepting: when a reload fails right after a row was changed or removed, the old rows stay on screen until the next successful load. That seems better than an empty list, which looks as if no properties exist, and the exception still leaves the try block as before.

A test should pin down that hiding runs no query and keeps the selection, that showing again reselects the same id with fresh data, and that a query which throws leaves both the rows and the selection untouched. It should also check that a successful reload does not duplicate rows, since Clear now sits directly before the loop that adds them.

@@ -205,16 +205,18 @@
                 if (IsVisible)
                 {
                     AccessControl.CacheUpdated += AccessControl_CacheUpdated;
+                    // Catches up with cache updates missed while the control was hidden.
+                    RefreshRights();
+                    // Reloaded on every show to pick up outside changes. The selection made before
+                    // the control was hidden is kept; with nothing selected it passes 0.
+                    LoadList((list.ListView.SelectedItem as PropertyElement)?.Id ?? 0);
                 }
                 else
                 {
+                    // The list is not reloaded on hide, so its rows and selection are still there
+                    // at the next show.
                     AccessControl.CacheUpdated -= AccessControl_CacheUpdated;
                 }
-
-                // Runs on both show and hide, so the list is reloaded each time visibility
-                // changes.
-                RefreshRights();
-                LoadList(0);
             }
             catch (Exception ex)
             {
@@ -234,8 +236,8 @@
         {
             try
             {
-                // Cleared before the query runs, so if the query throws, the list is left empty.
-                list.ElementCollection.Clear();
+                // The displayed rows are not touched until the new ones are ready, so if the query
+                // throws, the list and its selection stay as they were.
                 using (var mynDb = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                 {
                     // Type and group names come from the related property-type and property-group
@@ -258,6 +260,10 @@
                     // Converts the whole list while the data context is still open, before any
                     // element reaches the view.
                     mynDb.ConvertValuesToDictionaryValues(props);
+
+                    // Everything that depends on the database is done; swap the old rows for the
+                    // new ones.
+                    list.ElementCollection.Clear();
                     foreach (var p in props)
                     {
                         list.ElementCollection.Add(p);
